The opening component accepts any integer as PredefinedType, so a number matching no opening type goes into the model silently. USERDEFINED without an Object Type also passes unremarked. Unknown numbers should fall back to OPENING with a warning, and the missing Object Type should be warned about, so users notice invalid openings.

The code starts ePredefined at OPENING and then casts the integer from input 4 to IfcOpeningElementTypeEnum inside a try with an empty catch. The intent is clearly that a bad number leaves OPENING in place. But an explicit cast from int to an enum in C# does not check that a member with that number exists, and it does not throw here. The catch is never reached, and ePredefined ends up holding a value with no name. What the library then does with such a value when the model is written still has to be checked, but it cannot be a valid opening type.

I replace the try with a lookup through System.Enum.IsDefined. I pass it the cast enum value rather than the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type. If the member exists, it is used. Otherwise ePredefined keeps OPENING and a warning names the rejected number and the type used instead. Stopping with an error would be stricter, but the existing starting value and swallowed exception both point to a fallback. Comparing against a fixed range would tie the component to the current member list.

The same input has a second gap. The code remarks when an ObjectType is supplied for a type other than USERDEFINED, yet the opposite case, USERDEFINED with no usable ObjectType, gets no message. That check has to sit after the block that stores objType, since with nothing connected that block is probably skipped. Testing for blank text also catches an empty or whitespace string that is connected. It only warns and does not return, so the opening is still built.

With 99 as input, the present lines yield an enum value of 99 and no message; the new lines yield OPENING and "PredefinedType 99 is not a valid opening type, OPENING used instead". Tests should pin that, a negative number, and a defined member passing through without this warning. They should also cover USERDEFINED with blank text, which warns, and with real text, which does not.

@@ -61,7 +61,14 @@
             IfcOpeningElementTypeEnum ePredefined = IfcOpeningElementTypeEnum.OPENING;
             if (DA.GetData(4, ref PredefinedType))
             {
-                try { ePredefined = (IfcOpeningElementTypeEnum)PredefinedType; } catch (Exception) { }
+                // Casting an integer to an enum never fails, so a number without a matching member
+                // has to be looked up; it leaves the type at its initial value.
+                IfcOpeningElementTypeEnum requested = (IfcOpeningElementTypeEnum)PredefinedType;
+                if (System.Enum.IsDefined(typeof(IfcOpeningElementTypeEnum), requested))
+                    ePredefined = requested;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + PredefinedType.ToString() +
+                        " is not a valid opening type, " + ePredefined.ToString() + " used instead");
             }
             bool transformShape = false;
             if (!DA.GetData(6, ref transformShape))
@@ -113,6 +120,12 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "ObjectType unused");
                 element.ObjectType = objType;
             }
+            // USERDEFINED only has a meaning together with an Object Type. The opening is still
+            // created without one, but the gap is reported.
+            if (element.PredefinedType == IfcOpeningElementTypeEnum.USERDEFINED && string.IsNullOrWhiteSpace(objType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Object Type is required when PredefinedType is USERDEFINED");
+            }
             // Added last, once the opening exists, so the list handed to setData includes the
             // opening itself.
             ownerHistory.Add(element.StepId);
